A limited-sale goods record carries everything that decides whether it can be sold right now: the close mark, the sale window and the remaining count. Yet it offers only raw numbers, so each screen has to know by itself that a zero start time means no window, or that the largest count means endless stock. Let the record itself tell whether it is on sale at a given server time, whether it has enough stock and how long its window still runs, and let a list be narrowed to what is on sale. The wire format and existing fields must stay untouched.

The record today is a bag of public fields. `count`, `is_close`, `startTime` and `endTime` sit there as bare unsigned numbers with no comment on special values, and nothing next to them combines them into an answer. Anyone who wants to know whether the goods can be sold at this moment has to read four fields and know the rules for each.

Those rules do exist, but they live in the callers. `MallView` treats a `startTime` above zero as the sign that a countdown applies, and counts the goods as still running while `endTime` is not less than the server timestamp. `MallMode` leaves a `count` of `uint.MaxValue` alone when it subtracts a purchase, so that value means stock without end, and it compares `is_close` with zero. Each of these is a convention of the data, and the type that holds the data is the natural place to state it.

I want the record to answer three questions: is there enough stock, is it on sale at a given time, and how much of the window is left. A fourth helper, `hasTimeWindow`, names the zero test on `startTime`, because both of the time-based answers need it. I also name the two special values as constants, `NO_TIME_WINDOW` and `UNLIMITED_COUNT`. They stay private, since callers are better served by the methods than by another number to compare with.

The strongest constraint is the stream. The header says that `read` and `write` walk the fields in the same order and widths, so any new instance field would raise the question of whether it belongs on the wire. I therefore store nothing: no cached flag, no computed end, no remembered time. Constants and methods add no instance state, so the `[Serializable]` mark covers the same data as before. I extend the header comment to say that the sale checks are not part of the record, so that nobody looks for them in the two walks.

The time comes in as a parameter instead of being fetched inside. The callers already use `ServerTime.Instance.Timestamp`, but reaching for it from a data record would tie the type to a running client and make the checks awkward to test. The parameter is a `long`, which accepts an `int` or a `uint` without a cast. The exact type of that timestamp still has to be checked, but it is probably one of those. The value has to be in the same unit as `startTime` and `endTime`, which the comments say.

The wider type matters for the remaining time too. If both operands were `uint`, an `endTime` of 1000 minus a time of 1001 would wrap to 4294967295 and a countdown would show an absurd span. In `getTimeLeft` I return 0 as soon as `now` reaches `endTime`, and the subtraction otherwise happens in `long`. With `startTime` 500, `endTime` 1000 and a time of 900 the answer is 100; at 1001 it is 0. Goods without a window also give 0, so a caller that needs to tell the two apart asks `hasTimeWindow` first. Before the window opens, the result is still the distance to `endTime`, which is what the comment promises.

The boundaries deserve care. The mall keeps goods running when `endTime` equals the timestamp, since its test is that `endTime` is not less than it. I keep that end inclusive, and treat the start the same way. For a window of 500 to 1000 with stock left and `is_close` at 0, `isOnSale` is false at 499, true at 500, true at 1000 and false at 1001. At exactly 1000 the goods are on sale with a time left of 0, so callers should not use the remaining time as a substitute for the on-sale answer.

Stock follows the same reading as the purchase code. With `count` at 3, `hasStock(3)` is true and `hasStock(4)` is false. With `count` at `uint.MaxValue` every request passes, and the explicit test keeps that meaning visible even though the plain comparison would happen to agree. Asking for zero pieces is always true, which is harmless. `isOnSale` asks for one piece, so a record with `count` 0 is not on sale even in the middle of its window. Today a caller that checks only the window would accept that record.

I considered putting the VIP limit into the same answer and decided against it. `MallPuyView` applies `vipLimit` only when `saleType` is 2, while `MallView` compares it directly, so there is no single rule to lift into the record. It also depends on the player and not on the goods or the clock. Mixing it in would force a choice between two behaviours that callers have today, so VIP checks remain with them.

For lists, I add a static `getOnSale` beside the loop methods. It returns a fresh list in the original order and leaves its argument alone. Dropping records during `readLoop` would be the tempting alternative, but it would be wrong: goods whose window opens later would vanish from the client's data, and the answer changes with time while the list is read once. Filtering at the moment of asking avoids that. The returned list holds the same record objects, so a later change to `count` is seen through both lists.

No existing caller has to change. The fields keep their names, types and values, and the screens that do their own comparisons continue to work. Moving them over to the new methods can come separately, screen by screen, because some may deliberately show goods that are sold out or not yet open.

A test should build records directly and pin down the window edges at 499, 500, 1000 and 1001, the windowless case with `startTime` 0, a non-zero `is_close`, and the counts 0, 1 and `uint.MaxValue`. It should also check that `getTimeLeft` never goes negative or wraps, and that `getOnSale` keeps order and does not shorten the source list. A round trip through `write` and `read` on one record is worth having as well, to confirm that the checks give the same answers on the copy.

@@ -4,6 +4,8 @@
  * fields in exactly the same order and with the same widths, so any field added, removed or
  * retyped must change in both methods at the same place. The nested items list is handed to
  * PGoodsSimple's own loop methods and is the last part of the record.
+ * The sale checks (stock, time window, on sale) only look at the fields; they store nothing and
+ * are not part of the record in the stream.
  */
 namespace PCustomDataType
 {
@@ -13,10 +15,16 @@
     using Proto;
     /// <summary>
     /// Goods sold with a limit (mall, shops).
+    /// The record can tell by itself whether it is on sale at a given server time.
     /// </summary>
     [Serializable]
     public class PLimitGoods : BaseProto
     {
+        // startTime of goods that are sold without a time window.
+        private const uint NO_TIME_WINDOW = 0;
+        // count of goods whose stock never runs out.
+        private const uint UNLIMITED_COUNT = uint.MaxValue;
+
         public uint id;
         public string name = string.Empty;
         public string describe = string.Empty;
@@ -25,6 +33,7 @@
         public byte moneyType;
         public uint price;
         public uint value;
+        // Pieces left; UNLIMITED_COUNT means there is no end to them. See hasStock.
         public uint count;
         public uint sum;
         public byte vipLimit;
@@ -32,7 +41,9 @@
         public ushort order;
         public byte effect;
         public byte tag;
+        // 0 while the goods are open for sale.
         public byte is_close;
+        // Sale window, both ends included; a startTime of NO_TIME_WINDOW means there is none.
         public uint startTime;
         public uint endTime;
         public List<PGoodsSimple> items = new List<PGoodsSimple>();
@@ -85,6 +96,48 @@
             PGoodsSimple.writeLoop(msdata, items);
         }
 
+        /// <summary>
+        /// Whether the goods are sold only between startTime and endTime.
+        /// </summary>
+        public bool hasTimeWindow()
+        {
+            return startTime != NO_TIME_WINDOW;
+        }
+
+        /// <summary>
+        /// Whether num pieces can still be taken from the stock.
+        /// </summary>
+        public bool hasStock(uint num)
+        {
+            return count == UNLIMITED_COUNT || num <= count;
+        }
+
+        /// <summary>
+        /// Whether the goods are on sale at server time now (same unit as startTime): not closed,
+        /// at least one piece left, and inside the time window if there is one.
+        /// </summary>
+        public bool isOnSale(long now)
+        {
+            if (is_close != 0 || !hasStock(1))
+            {
+                return false;
+            }
+            return !hasTimeWindow() || (now >= startTime && now <= endTime);
+        }
+
+        /// <summary>
+        /// Time from now until endTime; 0 once endTime is reached, and 0 for goods without a
+        /// time window.
+        /// </summary>
+        public long getTimeLeft(long now)
+        {
+            if (!hasTimeWindow() || now >= endTime)
+            {
+                return 0;
+            }
+            return endTime - now;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PLimitGoods> p)
         {
             // The count is a signed 16-bit prefix, and a count of zero or below runs no
@@ -109,5 +162,21 @@
                 v.write(msdata);
             }
         }
+
+        /// <summary>
+        /// The goods of p that are on sale at server time now, in list order. p is not changed.
+        /// </summary>
+        public static List<PLimitGoods> getOnSale(List<PLimitGoods> p, long now)
+        {
+            List<PLimitGoods> result = new List<PLimitGoods>();
+            foreach (PLimitGoods v in p)
+            {
+                if (v.isOnSale(now))
+                {
+                    result.Add(v);
+                }
+            }
+            return result;
+        }
     }
 }
